Saved key bindings are only rejected when they are empty. A saved value that is longer than one character, lowercase or a symbol is loaded and shown as the binding. Such values should fall back to the slot's default letter, as empty ones do.

Today loadSettings accepts any stored binding text that exists and is not string.Empty. The rebinding flow in Update can only ever write one character, and only an uppercased a-z or a digit. A value outside that set therefore never comes from the dialog itself. It comes from damaged or hand-edited save data, or from an older format. Such a value is still copied into _pgKey and its siblings. The getters then hand it to the rest of the game, and initDialog puts it in the Text widgets.

Two examples. A stored "WW" for settings_pg currently becomes _pgKey "WW", and TextPG shows "WW". The duplicate check in Update compares single-character strings, so that slot can never clash with anything. The binding itself probably matches no key press. A stored "-" for settings_ld is kept as "-" in the same way. With the new check, "WW" gives _pgKey "W" and "-" gives _ldKey "S", the same defaults an empty value gets today.

Four copies of a growing condition would be noisy, so I put the check in one small private helper. It accepts exactly one character in 'A'..'Z' or '0'..'9'. That mirrors what Update stores after ToUpper, so any binding saved through onSave still loads unchanged. The helper also treats null as invalid. Today a null string from getStringKey would pass the != string.Empty test and end up as the key. Empty text still has length 0 and still falls back, so that case behaves as before. I am not changing the stored format or the default letters W, D, A and S, and the comment above the binding block has to describe the wider fallback.

Duplicates across slots in the saved data are a separate problem, and I leave them alone. A test should check a few cases. A stored "Q" or "7" must load as is. Stored "q", "QQ", "" and "#" must each yield that slot's default. A missing key must still give the default.

@@ -152,8 +152,8 @@
         }
 
         // A binding falls back to its default letter when the key is missing or its stored text is
-        // empty.
-        if (SaveManager.getInstance().containsKey("settings_pg") && SaveManager.getInstance().getStringKey("settings_pg") != string.Empty)
+        // not a single uppercase letter or digit, the only values Update can produce.
+        if (SaveManager.getInstance().containsKey("settings_pg") && isValidBindingKey(SaveManager.getInstance().getStringKey("settings_pg")))
         {
             _pgKey = SaveManager.getInstance().getStringKey("settings_pg");
         }
@@ -161,7 +161,7 @@
         {
             _pgKey = "W";
         }
-        if (SaveManager.getInstance().containsKey("settings_pd") && SaveManager.getInstance().getStringKey("settings_pd") != string.Empty)
+        if (SaveManager.getInstance().containsKey("settings_pd") && isValidBindingKey(SaveManager.getInstance().getStringKey("settings_pd")))
         {
             _pdKey = SaveManager.getInstance().getStringKey("settings_pd");
         }
@@ -169,7 +169,7 @@
         {
             _pdKey = "D";
         }
-        if (SaveManager.getInstance().containsKey("settings_lg") && SaveManager.getInstance().getStringKey("settings_lg") != string.Empty)
+        if (SaveManager.getInstance().containsKey("settings_lg") && isValidBindingKey(SaveManager.getInstance().getStringKey("settings_lg")))
         {
             _lgKey = SaveManager.getInstance().getStringKey("settings_lg");
         }
@@ -177,7 +177,7 @@
         {
             _lgKey = "A";
         }
-        if (SaveManager.getInstance().containsKey("settings_ld") && SaveManager.getInstance().getStringKey("settings_ld") != string.Empty)
+        if (SaveManager.getInstance().containsKey("settings_ld") && isValidBindingKey(SaveManager.getInstance().getStringKey("settings_ld")))
         {
             _ldKey = SaveManager.getInstance().getStringKey("settings_ld");
         }
@@ -187,6 +187,20 @@
         }
         // Set only after every field is filled.
         _initialized = true;
+    }
+
+    /// <summary>
+    /// A stored binding is usable only when it is one character that Update could have written:
+    /// an uppercase letter A-Z or a digit.
+    /// </summary>
+    private bool isValidBindingKey(string key)
+    {
+        if (key == null || key.Length != 1)
+        {
+            return false;
+        }
+        char c = key[0];
+        return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
     }
 
     public void onSave()
